The call list picker decides whether a row is shown, and whether its highlight is shown, through if/else branches that repeat the same activation call with opposite literals. The highlight case has three such calls for a single yes/no question. Make each visibility rule readable in one place, so later adjustments can't leave a branch out of step. What the player sees must stay exactly the same.

Both spots answer a yes/no question and then spell the answer out by hand. In the row loop, `i < curPageMaxCount` picks between `item.gameObject.SetActive(true)` and the same call with `false`, and rendering hangs off the first branch. In the cursor loop it goes further: `cursorIndex == i` is tested, then `IsUIEnable(gameObject)` inside it, and the three resulting paths all call `item.GetChild(0).gameObject.SetActive`, two of them with `false`. The actual rule, that a highlight shows when the row is the cursor row and the panel is enabled, is never written down as one condition. I have to rebuild it from the nesting, and anyone changing the target object has to change it three times.

`SetActive` already takes a bool, so the direct form is to compute the answer and pass it in. For the row I name it `hasEntry`, because it is used twice: once for visibility and once to decide whether `RenderListItem` runs. For the highlight I name it `highlighted` and join the two tests with `&&`. I considered a shared helper for toggling children, but the two rules have different targets and conditions, so it would only hide a one-line call. The comment about MenuPanel is still true and belongs directly above the combined condition.

The order of evaluation matters a little. Today `IsUIEnable` is asked only for the row matching the cursor. Putting `cursorIndex == i` on the left of `&&` keeps that, since the right side is skipped for every other row. In the row loop, the row is activated before its label is rendered, and I keep that order too. `RenderListItem` must stay guarded by `hasEntry`, because it receives the index `i` and rows past the page's count have no entry behind them. The unconditional clearing of the highlight just above the row check stays as it is.

Take a page with `curPageMaxCount` of 3. At `i` = 2 the present branch activates the row and renders it; `hasEntry` is true, so the new lines do the same. At `i` = 3 the else branch hides the row without rendering; `hasEntry` is false, which gives the same result. For the highlight with `cursorIndex` at 2, row 2 is lit if the panel is enabled and dark if it is not, and row 1 is dark either way. Under the new condition row 2 follows `IsUIEnable`, and row 1 is false before that call is reached. If `cursorIndex` is -1, no row matches under either form and every highlight is off.

The program's status tests already check that the panel is active after opening and collect the names of whichever of the nine rows are active, so a wrong `hasEntry` would probably surface there. Worth pinning down separately is the highlight: exactly one lit row, at the cursor, while the panel is enabled, and none when it is not.

@@ -93,15 +93,9 @@
             // Every row's highlight (child 0) is cleared first; RefreshCursor re-enables one of
             // them.
             item.GetChild(0).gameObject.SetActive(false);
-            if (i < curPageMaxCount)
-            {
-                item.gameObject.SetActive(true);
-                RenderListItem(item, pageRes, i);
-            }
-            else
-            {
-                item.gameObject.SetActive(false);
-            }
+            bool hasEntry = i < curPageMaxCount;
+            item.gameObject.SetActive(hasEntry);
+            if (hasEntry) RenderListItem(item, pageRes, i);
         }
 
         // For example, a cursor at 7 moving to a page with 3 entries ends at 2; an empty page
@@ -124,22 +118,10 @@
         for (int i = 0; i < 9; i++)
         {
             Transform item = transform.Find("Main").GetChild(i);
-            if (cursorIndex == i)
-            {
-                // The highlight shows only while MenuPanel reports this panel as enabled.
-                if (MenuPanel.GetInstance().IsUIEnable(gameObject))
-                {
-                    item.GetChild(0).gameObject.SetActive(true);
-                }
-                else
-                {
-                    item.GetChild(0).gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                item.GetChild(0).gameObject.SetActive(false);
-            }
+            // The highlight shows only while MenuPanel reports this panel as enabled.
+            bool highlighted = cursorIndex == i
+                && MenuPanel.GetInstance().IsUIEnable(gameObject);
+            item.GetChild(0).gameObject.SetActive(highlighted);
         }
     }
 
